Hints are unlimited today. Off Amazon the hint button stays ready after every use, so a player can keep pressing it and have every object pointed out. On Amazon the recharge only slows this down. Designers want to be able to cap how many hints a level allows. Once the cap is spent, the button should stay off for the rest of the level. An optional label should show how many hints remain, and the level-complete popup should be able to show how many were used. A level left at the default must behave exactly as it does now.

The hint flow today works as follows. StartGameplay does nothing more for story levels (gameMode 10). Otherwise, when GlobalVariables.isAmazon is set, it calls ChargeHint, which sets hintReady to false, disables the button, blackens the icon, zeroes hintProgressImage and starts HintProgressCoroutine. Without isAmazon it sets hintReady to true and starts the button animation. UseHint returns early unless play is running, not paused, hintReady is true and there are objects left. It then picks a random index into currentHiddenObjects, moves hintHolder there, plays "HintShow" and stops the animation. Only with isAmazon does it call ChargeHint again.

So off Amazon nothing ever clears hintReady after a use, and every press marks another object. Nothing counts hints, so neither a limit nor a summary of hint usage is possible. That missing count is the gap I want to close, and it belongs here because the hint state lives in this class.

I plan to add two public fields next to the other hint state. hintsPerLevel is the allowance, where zero or less means unlimited. hintsUsed is the counter for the current level. An int field defaults to 0, so any level that never sets the allowance keeps today's unlimited behaviour. That matters because the scene setup and the tests never touch hint limits. There are also two optional Text fields. hintsLeftText shows the remaining hints near the button. levelCompleteHintsText sits beside the existing score and stars texts in the popup. Both are null-checked, because the example scene builds the popup with only ScoreText and StarsText, and it has to keep working untouched.

StartGameplay resets hintsUsed to 0 before the gameMode 10 return, so the counter is fresh for every level, story levels included. After that return it refreshes the remaining-hints label, since only levels with a visible hint button need it. I am not locking the button at start. A positive allowance always leaves at least one hint, and a non-positive one means unlimited.

In UseHint the count goes up after the hint has actually been shown, past the existing guard, so rejected presses never consume the allowance. Then I ask HintsLeft. It returns -1 for unlimited, and otherwise hintsPerLevel minus hintsUsed, clamped at zero with Mathf.Max. When that reaches 0, LockHints runs. It sets hintReady to false, disables LevelControler.Instance.hintButton, blackens hintButtonIcon and empties hintProgressImage. That mirrors the look ChargeHint gives a charging button, but it starts no coroutine, so the button never comes back. Otherwise the isAmazon branch calls ChargeHint exactly as before. The guard at the top of UseHint already rejects presses while hintReady is false, so no extra check is needed there.

I considered folding the limit into ChargeHint instead. It would not cover the non-Amazon path, which never calls ChargeHint after the start. It would also mix "charging" with "spent", two states the player should read differently. A separate lock method keeps ChargeHint's meaning intact. I also considered disabling the button GameObject outright. But the story-level check suggests visibility of the hint button is already managed elsewhere, and disabling the Button component matches what ChargeHint already does.

For the label, RefreshHintsLeftText hides hintsLeftText's GameObject when hints are unlimited. Otherwise it shows the count, so the text never has to carry a special placeholder value. In GameOver, after the stars text, levelCompleteHintsText receives hintsUsed when it is assigned. The score and the star calculation stay as they are. The limit changes how a player reaches the end, not how the end is scored.

Take an example with hintsPerLevel 3 off Amazon. Today the first four presses each call Random.Range and move hintHolder, and hintReady stays true throughout. With the limit, the third press brings hintsUsed to 3 and HintsLeft to 0, so LockHints clears hintReady. The fourth press returns at the guard and hintedObjectIndex keeps its last value. Now take isAmazon with hintsPerLevel left at 0. HintsLeft gives -1, which is not 0, so ChargeHint runs after each use just as now. The tests that expect hintReady to be false after a hint on that path see the same result. hintsLeftText, if assigned, is hidden.

One edge case still has to be checked in the pause code of the other partial file. That code probably resumes hint charging through HintProgressAfterPauseCoroutine when the hint is not ready. If it keys only on hintReady, a locked button might start refilling after a pause. If so, it needs to consult HintsLeft too. Another edge case is that HiddenObjectFound resets hintedObjectIndex independently of the count, which is right: finding the hinted object should not refund a hint.

Tests should pin several things. With the default allowance, repeated UseHint calls off Amazon keep hintReady true. With hintsPerLevel 2, the second use leaves hintReady false and the button disabled, and a third call leaves hintedObjectIndex unchanged. With isAmazon and an allowance of 1, HintProgressCoroutine is not started after the single use. StartGameplay resets hintsUsed to 0. GameOver writes hintsUsed into the popup text only when that text exists.

@@ -37,6 +37,11 @@
     public float bonusTimerStartTime;
     public float bonusTimeLeftWhenPaused;
 
+    // Hints a level allows; 0 or less leaves them unlimited. hintsLeftText, when set, shows what is left.
+    public int hintsPerLevel;
+    public int hintsUsed;
+    public Text hintsLeftText;
+
     // Missed taps: this many inside clicksTimeoutTime seconds force a pause with a countdown.
     public float clicksTimeoutStartTime;
     public int clicksTimeoutCounter;
@@ -60,6 +65,7 @@
     public GameObject levelCompletePopup;
     public Text levelCompleteScoreText;
     public Text levelCompleteStarsText;
+    public Text levelCompleteHintsText;
 
     void Awake()
     {
@@ -75,10 +81,13 @@
         gameStarted = true;
         bonusTimerStartTime = -bonusTime;
         clicksTimeoutStartTime = Time.time;
+        hintsUsed = 0;
 
         // Story levels hide the hint button.
         if (gameMode == 10)
             return;
+
+        RefreshHintsLeftText();
 
         if (GlobalVariables.isAmazon)
         {
@@ -203,7 +212,7 @@
 
     /// <summary>
     /// Hint button: marks a random object still to find. With isAmazon the button then charges
-    /// again.
+    /// again, unless the level's hint allowance is spent; then it stays off.
     /// </summary>
     public void UseHint()
     {
@@ -215,8 +224,46 @@
         LevelControler.Instance.hintHolder.transform.GetChild(0).GetComponent<Animator>().Play("HintShow", 0, 0);
         StopCoroutine("PLayHintButtonAnimation");
 
-        if (GlobalVariables.isAmazon)
+        hintsUsed += 1;
+        RefreshHintsLeftText();
+
+        if (HintsLeft() == 0)
+            LockHints();
+        else if (GlobalVariables.isAmazon)
             ChargeHint();
+    }
+
+    /// <summary>
+    /// Hints the level still allows, or -1 when hintsPerLevel leaves them unlimited.
+    /// </summary>
+    public int HintsLeft()
+    {
+        if (hintsPerLevel <= 0)
+            return -1;
+
+        return Mathf.Max(hintsPerLevel - hintsUsed, 0);
+    }
+
+    /// <summary>
+    /// The allowance is spent: the hint button stays off for the rest of the level.
+    /// </summary>
+    void LockHints()
+    {
+        hintReady = false;
+        LevelControler.Instance.hintButton.enabled = false;
+        LevelControler.Instance.hintButtonIcon.color = Color.black;
+        LevelControler.Instance.hintProgressImage.fillAmount = 0;
+    }
+
+    void RefreshHintsLeftText()
+    {
+        if (hintsLeftText == null)
+            return;
+
+        int hintsLeft = HintsLeft();
+        hintsLeftText.gameObject.SetActive(hintsLeft >= 0);
+        if (hintsLeft >= 0)
+            hintsLeftText.text = hintsLeft.ToString();
     }
 
     /// <summary>
@@ -265,5 +312,7 @@
         menuManager.ShowPopUpMenu(levelCompletePopup);
         levelCompleteScoreText.text = score.ToString();
         levelCompleteStarsText.text = stars.ToString();
+        if (levelCompleteHintsText != null)
+            levelCompleteHintsText.text = hintsUsed.ToString();
     }
 }
